The blockchain repository reads its storage container only once, when it is constructed. Every read afterwards comes from the in-memory copy, so a block that something else saves to the same container stays unseen until the process restarts.

We want callers to be able to bring a running repository up to date with storage on demand and to learn how many blocks were new to it. If that fails partway, the repository must keep serving the chain it already had. The blockchain stats should also say how current the in-memory copy is.

The repository keeps one blob per block and serves every read from `_chain`, as its header comment says. The only thing that fills `_chain` from storage is `InitializeChainAsync`, which is private and which the constructor waits on. So the copy is as fresh as the instance is old, apart from the blocks this instance appends itself. If a second process, or another instance of this class, saves a block to the container, nothing here picks it up.

Whether several writers share a container depends on how the program is deployed, which I still have to check. The need does not rest on that alone, though. Restoring a blob by hand or running two instances side by side during a rollout is enough to leave a long-lived instance behind, and today the only remedy is to build a new one.

The obvious move is to make the existing loader callable again, and most of it is right: it takes `_chainLock`, loads, and starts a chain when the container is empty. It is not safe to run on a live instance, however. It clears `_chain` first and downloads afterwards. In the constructor that is harmless, because a failure means nobody ever gets the object. On a running instance, one failed download would leave an empty list behind, and every later read would be answered from nothing. The genesis branch has a similar problem, since it adds the block to `_chain` before the save has succeeded.

So I reorder the work instead of wrapping it. The new `RefreshChainAsync` builds the complete replacement in a local list, including a saved genesis block if the ledger is empty, and touches `_chain` only when nothing that talks to storage is left to do. The constructor waits on the same method, so first load and refresh cannot drift apart. A failure in the constructor still surfaces through `Wait()`, while a caller who awaits the refresh gets the underlying exception directly.

Two examples show the difference. Suppose memory holds hashes "0" and "a1", and another writer saves "b2" with a later timestamp. Under the present lines this instance goes on holding two blocks. Under the new ones a refresh loads three, finds that only "b2" is missing from the known hashes, returns 1 and leaves "b2" as the last element, which the field's comment defines as the tip. A second refresh straight afterwards returns 0. Now suppose the download of "b2" fails: running the present routine again would leave zero blocks in memory, whereas the new method throws and still holds "0" and "a1".

I considered downloading before taking the lock, so that reads could continue during a slow refresh. The trouble is a block appended between the listing and the swap: it would be in `_chain` but not in the loaded list, and the swap would silently drop it. Merging the two lists would avoid that, but then the result could differ from what a restart produces. Holding `_chainLock` throughout is simpler and matches the rule in the header comment. The price is that other chain operations wait while every blob is read, so this is something to call on demand or at a modest interval, not before each read.

Fetching only unknown blobs would be cheaper, but it means interpreting the entries that the blob listing returns, and I would rather not tie the refresh to their format. Replacing the whole list has another benefit: a blob that has gone from the container also goes from memory. The returned number counts only blocks that are new to the instance, not ones that vanished. If the container has been emptied completely, a refresh does what a restart does, which is to save a genesis block and carry on from there. That deserves to be understood before anyone schedules refreshes.

For the stats I add `LastLoadedAt`, backed by `_lastLoadedAt`. I take the time before the load begins, not after it ends, because a block written after the listing may be missed, and the earlier time is the one that can be trusted. It is stored only together with the new chain, so a failed refresh does not make stale data look fresh. Whoever serialises the stats object gets one extra property; the members around it keep their values.

A refresh shows what storage holds but repairs nothing. If two writers linked a block to the same parent, both blocks appear after the refresh, and verification will probably flag one of them. That is a truer picture than either writer had alone. Callers that hold the repository only through an interface will probably need the method declared there too, which can follow separately.

Tests should pin down four things: a block saved by a second instance is visible after a refresh and counted as 1; an immediate repeat returns 0; a failing download leaves both the earlier blocks and `LastLoadedAt` as they were; and constructing against an empty container still yields exactly one saved genesis block. The loader's comment about failures leaving through the constructor also has to change, since they now reach refresh callers as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chain of hashed blocks of scale data, with one JSON blob per block in a storage
  * container, and a copy in memory that serves every read. The constructor loads all blobs, orders
- * them by timestamp and adds a genesis block when none exist. New blocks link to the last
+ * them by timestamp and adds a genesis block when none exist. RefreshChainAsync repeats that load
+ * on demand, to pick up blocks saved to the container by other writers. New blocks link to the last
  * in-memory block, are mined, saved, then appended. Each public method that touches the chain
  * holds _chainLock for its whole body, and the private helpers that read _chain expect the caller
  * to hold it already.
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly List<ScaleBlock> _chain;
     /// <summary>
+    /// UTC time at which the last successful load from storage began. Blocks that other writers
+    /// saved after it may be missing from _chain. Guarded by _chainLock.
+    /// </summary>
+    private DateTime _lastLoadedAt;
+    /// <summary>
     /// Capacity of one, so it serialises access to _chain. It is not reentrant, so helpers called
     /// under it must not wait on it again.
     /// </summary>
@@ -41,33 +47,47 @@
         
         // Blocks until the load finishes, so the instance is never used half-loaded. A failure
         // surfaces here wrapped in an AggregateException.
-        InitializeChainAsync().Wait();
-    }
-
-    private async Task InitializeChainAsync()
-    {
-        await _chainLock.WaitAsync();
-        try
-        {
-            // Reset chain
-            _chain.Clear();
-
-            // Load blockchain from Azure Storage
+        RefreshChainAsync().Wait();
+    }
+
+    /// <summary>
+    /// Replaces the in-memory chain with the blocks now in storage, and starts a new chain when
+    /// storage holds none. Returns how many of the loaded blocks were not in memory before. If it
+    /// throws, the in-memory chain is unchanged.
+    /// </summary>
+    public async Task<int> RefreshChainAsync()
+    {
+        await _chainLock.WaitAsync();
+        try
+        {
+            // Taken before the load, since blocks saved while it runs may be missed.
+            var loadStartedAt = DateTime.UtcNow;
+
+            // Load blockchain from Azure Storage. _chain is left alone until all storage work has
+            // succeeded, so a failed refresh keeps the previous copy.
             var loadedChain = await LoadChainFromLedgerAsync();
+
+            // If storage is empty, create new chain
+            if (loadedChain.Count == 0)
+            {
+                // The genesis block is saved as a blob named after its Hash "0". Since it is then
+                // loaded like any other block, a later load finds a non-empty chain and skips
+                // this branch.
+                var genesisBlock = CreateGenesisBlock();
+                await SaveBlockToLedgerAsync(genesisBlock);
+                loadedChain.Add(genesisBlock);
+            }
+
+            var knownHashes = _chain.Select(b => b.Hash).ToHashSet();
+            var newBlockCount = loadedChain.Count(b => !knownHashes.Contains(b.Hash));
+
             // Loaded blocks arrive sorted by ascending Timestamp, so the newest becomes
             // _chain.Last() and is the parent of the next block.
+            _chain.Clear();
             _chain.AddRange(loadedChain);
-
-            // If chain is empty, create new chain
-            if (_chain.Count == 0)
-            {
-                // The genesis block is saved as a blob named after its Hash "0". Since it is then
-                // loaded like any other block, a later start finds a non-empty chain and skips
-                // this branch.
-                var genesisBlock = CreateGenesisBlock();
-                _chain.Add(genesisBlock);
-                await SaveBlockToLedgerAsync(genesisBlock);
-            }
+            _lastLoadedAt = loadStartedAt;
+
+            return newBlockCount;
         }
         finally
         {
@@ -195,7 +215,8 @@
                 LastBlockDate = sortedChain.Any() ? sortedChain.Max(b => b.Timestamp) : DateTime.UtcNow,
                 IsChainValid = invalidBlocks.Count == 0,
                 FirstBlockDate = sortedChain.Any() ? sortedChain.Min(b => b.Timestamp) : DateTime.UtcNow,
-                InvalidBlocks = invalidBlocks
+                InvalidBlocks = invalidBlocks,
+                LastLoadedAt = _lastLoadedAt
             };
         }
         finally
@@ -370,7 +391,8 @@
             tasks.Add(task);
         }
 
-        // Any download or parse failure is rethrown here and propagates out of the constructor.
+        // Any download or parse failure is rethrown here and propagates out of the constructor or
+        // the refresh that asked for the load.
         await Task.WhenAll(tasks);
         // Sorting restores timestamp order, since completion order is arbitrary.
         return blockList.OrderBy(b => b.Timestamp).ToList();
